When a line finishes, the dialogue text player waits for the player to press continue, but nothing else can find out that it is waiting. There is no hook for showing a "press to continue" prompt while the wait is on and hiding it once the wait ends. The wait also never ends by itself, so unattended or hands-free dialogue cannot move on. I want the waiting phase to announce when it starts and when it ends, and an optional delay after which the line continues on its own. That delay must also be settable from code when the component is added at runtime. With no delay set, behaviour should stay as it is now.

Right now `WaitInput` sets `waitingForInput`, then yields one frame at a time while `waitingForInput` is still true and `hasInput` is still false. Afterwards it clears both flags. Two things can end the wait. The dialogue panel can set `hasInput`, which it does only after checking `typewriter.waitingForInput`. Or some other script can clear `waitingForInput`. Nothing outside the component is told when this phase begins or ends. A UI element such as a blinking continue arrow would have to poll the public flag every frame. The wait also has no upper bound, so if nobody presses anything the coroutine stays suspended forever.

The file already imports `UnityEngine.Events` without using it, and the `Fields` region is empty. So the plan is to add two `UnityEvent`s there, raised at the start and at the end of the wait. I will also add a serialized delay, in seconds, after which the wait ends without input. The base class already exposes its own events, `onTypewriterStart` and `onTextShowed`, so to avoid clashing with any inherited names I call mine `onInputWaitStart` and `onInputWaitEnd`. Both are created with `new UnityEvent()` so they are never null, even when the component is added with `AddComponent` and never serialized. The example scene does exactly that.

That same runtime case is why the delay needs a public property as well as a serialized field. A component created by `AddComponent<ForgottenTextAnimatorPlayer>()` gets only the default value, and the field is private. `AutoContinueDelay` clamps negative values to zero in its setter, so "zero means wait for input" stays the single meaning of the off state. In the check itself I still test `autoContinueDelay > 0f`, so a negative value set through the inspector also means "off" instead of ending the wait at once.

For the timeout I considered starting a second coroutine or using `WaitForSeconds`. That would split the exit conditions across two places. It would also need extra bookkeeping to cancel the timer when input arrives first. Instead I keep the single polling loop and add one more exit condition. An accumulator `waited` grows by `Time.unscaledDeltaTime` after each `yield return null`. The loop keeps its current shape, and the helper `AutoContinueElapsed` returns true only when a delay is set and the accumulated time has reached it. I use unscaled time on purpose. Dialogue is probably shown at times when gameplay is frozen through `Time.timeScale`, and the frame-by-frame yield keeps running then. Scaled delta would stay at zero, so the countdown would never finish.

The events are ordered so listeners see a consistent state. `onInputWaitStart` fires right after `waitingForInput` becomes true. A listener that shows a prompt can therefore rely on the flag, and one that immediately sets `hasInput` just makes the loop exit on its first check. `onInputWaitEnd` fires after both flags are reset. A listener reacting to it will not find a half-finished wait, and the panel's check of `waitingForInput` will already read false. The end event fires on every exit path: input, a cleared `waitingForInput`, or the timeout. Its tooltip says so, so a prompt hidden from it never gets stuck on screen.

Here is a concrete comparison. With the default delay of 0, `AutoContinueElapsed` always returns false. The loop condition is then logically the same as today's `waitingForInput && !hasInput`, and the flag reset afterwards is unchanged. The only difference is that the two events fire, and with no listeners they do nothing. Now set the delay to 1.5 and press nothing. Today the coroutine waits forever. With the change, `waited` passes 1.5 after roughly ninety frames at 60 fps, the loop exits, both flags go back to false, and the base player carries on as if continue had been pressed. If the player presses at 0.4 seconds, `hasInput` ends the wait at that point, just as it does now.

The existing comment inside `WaitInput` lists the ways the wait can end. It becomes incomplete once the timeout exists, so I extend it, and I add a note on why unscaled time is used. The XML summary, which now says the method only waits for player input, also needs to mention the delay. The comment about resetting both flags stays true and stays as it is.

The callers keep working unchanged. The panel still reads `waitingForInput`, writes `hasInput = true` and calls `Present`. None of these members are renamed, moved or turned into properties. The prologue line still holds the component by type. `doneAnimating` and the typewriter listeners in `OnEnable`/`OnDisable` are untouched. The new helper is private and sits next to `DisableTypewriter`, so it does not widen the public surface.

One edge case I am leaving alone is the object being deactivated mid-wait. That stops the coroutine, so the end event would not fire, and `waitingForInput` already stays stale in that case today. Handling it properly would mean deciding how disabling interacts with the base player's own coroutines. That belongs to a separate change, not this feature.

A test should pin down several things. With the delay at zero, the wait never ends without input or a cleared flag. With a positive delay and no input, it ends after about that much unscaled time, and it still does so when `Time.timeScale` is zero. Input before the delay ends the wait immediately. The start and end events each fire exactly once per wait, on every exit path. When the end event fires, both `waitingForInput` and `hasInput` read false. Setting `AutoContinueDelay` to a negative number reads back as zero.

@@ -12,6 +12,29 @@
     public class ForgottenTextAnimatorPlayer : TextAnimatorPlayer, IPresenter<string>
     {
         #region Fields
+
+        [SerializeField, Tooltip("Seconds to wait for the player before continuing on its own. Zero waits until input arrives.")]
+        private float autoContinueDelay = 0f;
+
+        [Tooltip("Invoked when the player starts waiting for input to continue.")]
+        public UnityEvent onInputWaitStart = new UnityEvent();
+
+        [Tooltip("Invoked when the wait for input ends, by input, by timeout or by being skipped.")]
+        public UnityEvent onInputWaitEnd = new UnityEvent();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Seconds the player waits for input before continuing by itself. Zero or less disables
+        /// auto-continue, so the wait only ends on input or when skipped.
+        /// </summary>
+        public float AutoContinueDelay
+        {
+            get { return autoContinueDelay; }
+            set { autoContinueDelay = Mathf.Max(0f, value); }
+        }
 
         #endregion
         
@@ -65,19 +88,28 @@
         }
         
         /// <summary>
-        /// Waits for the player input to continue.
+        /// Waits for the player input to continue, or for the auto-continue delay to run out when
+        /// one is set.
         /// </summary>
         protected override System.Collections.IEnumerator WaitInput()
         {
             waitingForInput = true;
-            // Stays suspended until the dialogue panel's Continue sets hasInput, or another script
-            // clears waitingForInput to skip the wait.
-            while (waitingForInput && !hasInput)
+            onInputWaitStart.Invoke();
+
+            // Stays suspended until the dialogue panel's Continue sets hasInput, another script
+            // clears waitingForInput to skip the wait, or the auto-continue delay elapses.
+            // Unscaled time keeps the countdown running while the game is paused through timeScale.
+            float waited = 0f;
+            while (waitingForInput && !hasInput && !AutoContinueElapsed(waited))
+            {
                 yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
 
             // Both flags are reset so the next wait starts fresh and a stale press cannot skip it.
             waitingForInput = false;
             hasInput = false;
+            onInputWaitEnd.Invoke();
         }
 
 
@@ -85,6 +117,14 @@
         {
             useTypeWriter = false;
         }
+
+        /// <summary>
+        /// Whether an input wait that has lasted <paramref name="waited"/> seconds should end on its own.
+        /// </summary>
+        bool AutoContinueElapsed(float waited)
+        {
+            return autoContinueDelay > 0f && waited >= autoContinueDelay;
+        }
         #endregion
     }
 }
